An order line accepts quantities and money amounts with more decimal places than their columns hold. The object goes on returning the long value, while the database can keep only three places for quantities and two for prices, discounts, item values, freight and handling fees. Totals worked out before and after a save can therefore disagree, and 19.999 may be stored a cent short.

These seven amounts should be rounded to their column's scale, halves away from zero, as soon as they are assigned, and read back that way. Null must stay null, and the two finer DIFF remainders must stay exactly as given.

The quantity and money members of this class are plain auto-properties. Each one declares a scale, three places for the quantities and two for the money, but the declaration only describes the column. Nothing in the property acts on it, so the object accepts any decimal and hands back exactly what it was given.

That leaves two versions of the same amount. Before the save, the line holds whatever the calculation produced. After the save, a fresh read gives what fits in a numeric column with two or three places. Any code that adds up lines in memory and compares the sum with one computed from the database can be off by a cent, and nothing marks the moment when the digits go missing.

How the extra digits go missing matters too. As far as I know, the SQL Server provider for Entity Framework cuts a decimal to the column's scale by default instead of rounding it. A discount of 19.999 would then be stored as 19.99, although the nearest cent is 20.00. The default can be changed by a setting, so the program's configuration still has to be checked, but the class should not depend on it for a correct amount.

The setter is the right place to settle this. It is the one point that every assignment passes through, whether the line is built by an object initializer or changed later. Rounding just before the save would repair the stored value, but it would leave the object wrong up to that point, and the disagreement between the two totals would remain. Asking each caller to round would spread the rule over many places, and one forgotten call would bring the problem back.

For halves I choose away from zero. The default of Math.Round sends a half to the even digit, so 2.345 would become 2.34 while 2.355 would become 2.36, which surprises people who check prices by hand. Away from zero gives 2.35 and 2.36, and it matches what SQL Server does when it converts a numeric to a smaller scale. It is also symmetric, so -2.345 becomes -2.35 and a negative adjustment mirrors the positive one.

With concrete values: assigning 10m / 3 to PRECO_BRUTO_ITEM today makes the getter return 3.3333333333333333333333333333, and with rounding it returns 3.33. Assigning 19.999 to DESCONTO_ITEM returns 19.999 today and 20.00 afterwards. For quantities, 1.2345 in QTDE_LIQUIDA_ITEM comes back unchanged today and becomes 1.235. A quantity of 1.5 stays 1.5 both ways, because it already fits in three places.

Null needs care, because five of the seven amounts are nullable and a null price is meant to be stored as NULL and not as 0. The nullable form of the rounding therefore passes null straight through. Existing callers read some of these amounts with a fallback to 0, such as DESCONTO_ITEM, so the property types have to stay as they are and null has to keep its meaning of no value.

I do not want the scale written once in the attribute and again as a bare number in the setter, since a later change to one would quietly miss the other. A private constant for quantities and another for money can feed both, because an attribute argument may be any constant expression. The values passed to Scale stay 3 and 2, so the mapping does not change. The fluent configuration repeats the scale separately, and the header comment should say that the setters now follow it as well.

The two DIFF columns must stay out of this. Their type is numeric(18,18), which has no room for a digit before the point. Rounding a value with nineteen or more nines after the point to eighteen places carries it up to 1, which the column cannot hold. Their names suggest that they keep the remainder that the two-place amounts cannot express, so they should keep whatever precision they receive. I want the comment there to say this, or someone will later add the rounding for the sake of uniformity.

Those remainders raise one point to check. If some code assigns a long discount and works out its remainder against a truncated figure, the rounded discount plus that remainder would overshoot by a cent. Code that rounds first, or that assigns an amount already cut to two places, is unaffected, since rounding leaves such an amount alone. I think the second pattern is the likelier one, but the places that fill the DIFF columns deserve a look.

Each amount is rounded by itself, and I do not try to derive one from another. If a price of 10 is split into a discount of 10m / 3 and a value of 20m / 3, cutting gives 3.33 and 6.66, which is a cent short, while rounding gives 3.33 and 6.67, which add up to 10.00. Two exact halves can still go the other way: 3.335 and 6.665 become 3.34 and 6.67, a cent over. Making the three agree would be a pricing rule, and it belongs where the prices are calculated.

Entity Framework should be untroubled by the new shape. The properties stay public, with the same names, types and column attributes, and the private fields behind them are not mapped. When a row is loaded, the values arrive with at most the column's scale, so the setter returns them unchanged in value and a freshly read line should not look modified. Queries that name these members still refer to properties and translate as before.

What callers will notice is limited to what they read back. A long amount assigned to any of the seven properties is returned rounded, and the stored amount can differ in its last place from what truncation would have kept. Amounts already within the scale keep their value. Very large amounts near the column's limit still fail at the database as they do now, because rounding does not check the number of digits before the point.

A test should set each of the seven properties to a value that is too long and read it back: 1.2345 giving 1.235 for both quantities, and 2.345 giving 2.35 for each money amount, with -2.345 giving -2.35. It should also confirm that null remains null on the nullable ones, that 1.5 remains 1.5, and that a DIFF value with more than eighteen places comes back untouched. One round trip through the database, comparing the line before the save with the line read afterwards, would cover the original mismatch.

@@ -3,9 +3,11 @@
  * annotations: column names, SQL types, column order, lengths and nullability. The line links to
  * its order through ID_PEDIDO and to a SKU through ID_SKU, and has a navigation property for each.
  * The decimal precision given here by the Precision and Scale attributes is repeated in the fluent
- * LJV_PEDIDO_ITEMConfiguration.
+ * LJV_PEDIDO_ITEMConfiguration. The setters of the quantity and money columns round to that same
+ * scale, so a scale changed here has to change in the fluent configuration as well.
  */
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,25 @@
     [Table("LJV_PEDIDO_ITEM", Schema = "LX_LJV")]
     public class LJV_PEDIDO_ITEM : IBeltaro
     {
+        /// <summary>
+        /// Decimal places of the quantity columns. The Scale attributes and the setters both use
+        /// it, so the mapping and the rounding cannot drift apart.
+        /// </summary>
+        private const int EscalaQuantidade = 3;
+
+        /// <summary>
+        /// Decimal places of the money columns, used in the same two ways.
+        /// </summary>
+        private const int EscalaValor = 2;
+
+        private decimal _qtdeLiquidaItem;
+        private decimal _qtdeEntregarItem;
+        private decimal? _precoBrutoItem;
+        private decimal? _descontoItem;
+        private decimal? _valorItem;
+        private decimal? _valorFrete;
+        private decimal? _taxaManuseio;
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         [Precision(10)]
@@ -74,14 +95,22 @@
         [Column("QTDE_LIQUIDA_ITEM", TypeName = "numeric", Order = 7)]
         [Required]
         [Precision(10)]
-        [Scale(3)]
-        public decimal QTDE_LIQUIDA_ITEM { get; set; }
+        [Scale(EscalaQuantidade)]
+        public decimal QTDE_LIQUIDA_ITEM
+        {
+            get { return _qtdeLiquidaItem; }
+            set { _qtdeLiquidaItem = Arredondar(value, EscalaQuantidade); }
+        }
         
         [Column("QTDE_ENTREGAR_ITEM", TypeName = "numeric", Order = 8)]
         [Required]
         [Precision(10)]
-        [Scale(3)]
-        public decimal QTDE_ENTREGAR_ITEM { get; set; }
+        [Scale(EscalaQuantidade)]
+        public decimal QTDE_ENTREGAR_ITEM
+        {
+            get { return _qtdeEntregarItem; }
+            set { _qtdeEntregarItem = Arredondar(value, EscalaQuantidade); }
+        }
         
         /// <summary>
         /// Nullable decimals map to nullable columns, so a null price is stored as NULL and not as
@@ -89,18 +118,30 @@
         /// </summary>
         [Column("PRECO_BRUTO_ITEM", TypeName = "numeric", Order = 9)]
         [Precision(14)]
-        [Scale(2)]
-        public decimal? PRECO_BRUTO_ITEM { get; set; }
+        [Scale(EscalaValor)]
+        public decimal? PRECO_BRUTO_ITEM
+        {
+            get { return _precoBrutoItem; }
+            set { _precoBrutoItem = Arredondar(value, EscalaValor); }
+        }
         
         [Column("DESCONTO_ITEM", TypeName = "numeric", Order = 10)]
         [Precision(14)]
-        [Scale(2)]
-        public decimal? DESCONTO_ITEM { get; set; }
+        [Scale(EscalaValor)]
+        public decimal? DESCONTO_ITEM
+        {
+            get { return _descontoItem; }
+            set { _descontoItem = Arredondar(value, EscalaValor); }
+        }
 
         [Column("VALOR_ITEM", TypeName = "numeric", Order = 11)]
         [Precision(14)]
-        [Scale(2)]
-        public decimal? VALOR_ITEM { get; set; }
+        [Scale(EscalaValor)]
+        public decimal? VALOR_ITEM
+        {
+            get { return _valorItem; }
+            set { _valorItem = Arredondar(value, EscalaValor); }
+        }
         
         [Column("ITEM_CANCELADO", TypeName = "bit", Order = 12)]
         [Required]
@@ -150,13 +191,21 @@
 
         [Column("VALOR_FRETE", TypeName = "numeric", Order = 22)]
         [Precision(14)]
-        [Scale(2)]
-        public decimal? VALOR_FRETE { get; set; }
+        [Scale(EscalaValor)]
+        public decimal? VALOR_FRETE
+        {
+            get { return _valorFrete; }
+            set { _valorFrete = Arredondar(value, EscalaValor); }
+        }
         
         [Column("TAXA_MANUSEIO", TypeName = "numeric", Order = 23)]
         [Precision(14)]
-        [Scale(2)]
-        public decimal? TAXA_MANUSEIO { get; set; }
+        [Scale(EscalaValor)]
+        public decimal? TAXA_MANUSEIO
+        {
+            get { return _taxaManuseio; }
+            set { _taxaManuseio = Arredondar(value, EscalaValor); }
+        }
         
         [Column("CHAVE_FULFILLMENT", TypeName = "varchar", Order = 24)]
         [MaxLength(100)]
@@ -168,7 +217,9 @@
         
         /// <summary>
         /// numeric(18,18) puts every digit after the point, so values must lie strictly between -1
-        /// and 1. For example, 0.333333333333333333 fits and 1.0 does not.
+        /// and 1. For example, 0.333333333333333333 fits and 1.0 does not. This property and
+        /// VALOR_ITEM_DIFF keep the value as given: rounding a long run of nines would carry it up
+        /// to 1, which the column cannot hold.
         /// </summary>
         [Column("DESCONTO_ITEM_DIFF", TypeName = "numeric", Order = 26)]
         [Precision(18)]
@@ -194,5 +245,22 @@
         /// </summary>
         public virtual LJV_PEDIDO LJV_PEDIDO { get; set; }
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
+
+        /// <summary>
+        /// Halves go away from zero, as SQL Server does when it converts a numeric to a smaller
+        /// scale: 2.345 becomes 2.35 and -2.345 becomes -2.35.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int escala)
+        {
+            return Math.Round(valor, escala, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Null stays null, so an amount that was never given is still stored as NULL.
+        /// </summary>
+        private static decimal? Arredondar(decimal? valor, int escala)
+        {
+            return valor.HasValue ? Arredondar(valor.Value, escala) : valor;
+        }
     }
 }
